The helpers that copy markup out of a document as a string, one for an element's inner content and one for the whole element, always carry along the comments and processing instructions they meet. Callers that store or compare these captured fragments usually want only the data, and today they have to strip that markup again themselves. Please give both helpers an opt-in way to leave comments and processing instructions out of the copy, at any nesting depth. Existing calls must behave exactly as they do now, and the reader must end up in the same place either way.

Both markup-copying entry points, readContent and readElementAndContent, set up an XmlTextWriter over a StringBuilder with namespace processing off. They then hand the reader and writer to writeElementContent, which walks node by node until it reaches the end tag of the enclosing element. That walker has one case per node type. For XmlNodeType.Comment it calls writer.WriteComment(reader.Value). For XmlNodeType.ProcessingInstruction it captures reader.Name and reader.Value and calls writer.WriteProcessingInstruction. Both cases set readNextEvent to true, so the loop then calls reader.Read() to move on. Nothing lets a caller say that this markup is unwanted.

The gap matters because these fragments are data. A decoder that captures mixed or wildcard content usually cares about elements, attributes and text. A comment or a PI that happens to sit in the source document ends up in the stored string, and two fragments that carry the same data then compare unequal. The reading side of the file already treats the two node types as noise: nextTagOrEndDocument skips Whitespace, ProcessingInstruction and Comment together. So a single switch that covers both comments and PIs matches how the file already groups them.

Copying is also already uneven. In the Text, Whitespace, CDATA and EntityReference cases the walker calls ReadContentAsString. As that method is documented, it concatenates adjacent text-like nodes and steps over comments and PIs that sit between them. So a comment between two runs of text is probably lost even now. A comment that directly follows a start tag, an end tag or another comment is kept. With the new option, callers get one rule instead: no comments or PIs in the result at all.

I considered asking callers to build their reader with comment handling switched off. That does not fit here. The helpers receive an already built XmlTextReader. The choice would then also apply to every other part of decoding, not just to the captured fragment, and the reader type these helpers take is created by constructor rather than through settings. The decision belongs to the copy, so it goes into the walker.

The shape I want is a boolean flag threaded into writeElementContent. When it is true, the Comment and ProcessingInstruction cases skip the writer call. They still set readNextEvent to true, so the reader steps past the node exactly as before. Because the reader's movement does not depend on the flag, the reader ends up on the same node in both modes: on the enclosing element's end tag after readContent, and in the same spot after readElementAndContent. nestLevel only changes in the Element and EndElement cases, so skipping a comment cannot unbalance it, and the unmatched-end-element check keeps its meaning.

For the public side, each of readContent and readElementAndContent gains a second overload that takes the flag. The existing single-argument signatures stay and forward with false. Every existing call, such as readContent(onRoot(xml)) or readElementAndContent(onRoot(xml)), compiles unchanged and gets the same string it gets today. No current caller uses the methods as delegates, so adding overloads does not create ambiguity. The private writeElementContent has no callers outside the file, so I change its signature directly and update its two call sites.

Take an example. For <a><!--c--><b/><?p d?></a> with the reader on the start tag of a, readContent today returns "<!--c--><b /><?p d?>". The comment is the first child node, so it reaches the Comment case. The empty b is written and closed at once. The PI is written, and then the end tag of a ends the loop. With the flag set, the same input gives "<b />", and the reader is again left on the end tag of a.

Another example, for readElementAndContent on <a k="1"><!--c--></a>. Today writeStartElement writes a with k, the comment is written inside, and the final WriteEndElement closes a with a full end tag, giving "<a k=\"1\"><!--c--></a>". With the flag set nothing is written inside a. When WriteEndElement runs, the start tag is still open, so the writer probably closes it in short form and the result is "<a k=\"1\" />". That is the same XML. But a caller that compares strings should know that an element whose only content was comments or PIs comes out self-closing. The same goes for nested elements: <a><b><!--c--></b></a> gives "<b />" from readContent with the flag, where today it gives "<b><!--c--></b>".

If an element holds nothing but comments, readContent with the flag returns an empty string, because nothing is ever written to the builder. The early return for a self-closing element is untouched and still yields String.Empty in both modes.

The flag only affects the walker. The start tag written by writeStartElement, with its attributes and local namespace declarations, is the same in both modes. Whitespace and text are unaffected too. When a comment sits between two whitespace or text runs, ReadContentAsString probably merges them already in both modes, so the flag does not change that case. I say so in the doc comments only in general terms. The new overloads' summaries describe what the flag removes, and the single-argument readContent summary points to its overload. The file header, which describes the two markup-copying methods, also gets a sentence about the option, so it stays accurate.

I keep the parameter name the same everywhere, skipCommentsAndPIs, so that named arguments read the same on both public methods. The name also states plainly that both node types go together. Two flags would add a choice nobody in this file needs, and the reading helpers never separate the two types either.

Tests should pin down four things. First, that readContent and readElementAndContent without the flag still return exactly what they return today, including kept comments and PIs, such as "<!--c--><b /><?p d?>" from the first example. Second, that with the flag comments and PIs vanish at every nesting depth, not just directly under the enclosing element. Third, that after readContent the reader sits on the enclosing element's end tag in both modes, so a following isEndContent check still returns true. Fourth, the self-closing outcome for an element that held only comments.

The ReaderTests case asserting "<p:b p:y=\"2\" />t" for readContent keeps passing as is, because it goes through the forwarding overload with false. The other helpers — assertEmptyElement, skipToEndElement, nextTagOrEndDocument and the typed readers — do not call writeElementContent, so nothing about them changes.

@@ -4,7 +4,8 @@
  * copy raw markup back out as strings. Each helper moves the same reader that the caller passed
  * in, so callers rely on where each one leaves it. Both markup-copying methods push nodes through
  * the shared start-tag and content writers into an XmlTextWriter with namespace processing
- * switched off. Several methods wrap parser XmlExceptions in XBException, and failed checks throw
+ * switched off. Both can also be asked to leave comments and processing instructions out of the
+ * copied markup. Several methods wrap parser XmlExceptions in XBException, and failed checks throw
  * XBException.
  */
 using System;
@@ -304,9 +305,22 @@
         /// <summary>
         /// Returns the inner markup of the current element as text. For
         /// &lt;a&gt;x&lt;b/&gt;y&lt;/a&gt; the result is "x&lt;b /&gt;y". The reader must be on the
-        /// start tag and is left on the element's own end tag.
+        /// start tag and is left on the element's own end tag. Comments and processing
+        /// instructions met as separate nodes are copied; the overload taking skipCommentsAndPIs
+        /// can leave them out.
         /// </summary>
         static public String readContent(XmlTextReader reader)
+        {
+            return readContent(reader, false);
+        }
+
+        /// <summary>
+        /// Same as readContent(reader), but when skipCommentsAndPIs is true, comments and
+        /// processing instructions are left out of the result at every nesting level. For
+        /// &lt;a&gt;&lt;!--c--&gt;&lt;b/&gt;&lt;/a&gt; the result is then "&lt;b /&gt;" instead of
+        /// "&lt;!--c--&gt;&lt;b /&gt;". The reader is left on the element's own end tag either way.
+        /// </summary>
+        static public String readContent(XmlTextReader reader, bool skipCommentsAndPIs)
         {
             if (reader.IsEmptyElement)
             {
@@ -321,7 +335,7 @@
 
             reader.Read();
 
-            writeElementContent (reader, writer);
+            writeElementContent (reader, writer, skipCommentsAndPIs);
 
             writer.Flush();
             return value.ToString();
@@ -331,9 +345,12 @@
         /// nestLevel starts at 1 for the enclosing element, whose end tag stops the copy without
         /// being written. Nested end tags are written and lower the count. Cases that call
         /// ReadContentAsString already move the reader forward, so they clear readNextEvent to
-        /// avoid skipping a node.
-        /// </summary>
-        private static void writeElementContent (XmlTextReader reader, XmlTextWriter writer)
+        /// avoid skipping a node. When skipCommentsAndPIs is true, comment and processing
+        /// instruction nodes are stepped over without being written; the reader still moves past
+        /// them one node at a time, so where it stops does not depend on the flag.
+        /// </summary>
+        private static void writeElementContent (XmlTextReader reader, XmlTextWriter writer,
+            bool skipCommentsAndPIs)
         {
             int nestLevel = 1;
             XmlNodeType nodeType = reader.NodeType;
@@ -363,7 +380,10 @@
 
                     case XmlNodeType.Comment: 
                     {
-                        writer.WriteComment(reader.Value);
+                        if (!skipCommentsAndPIs)
+                        {
+                            writer.WriteComment(reader.Value);
+                        }
                         readNextEvent = true;
                         break;
                     }
@@ -392,9 +412,12 @@
 
                     case XmlNodeType.ProcessingInstruction: 
                     {
-                        String target = reader.Name;
-                        String text = reader.Value;
-                        writer.WriteProcessingInstruction(target, text);
+                        if (!skipCommentsAndPIs)
+                        {
+                            String target = reader.Name;
+                            String text = reader.Value;
+                            writer.WriteProcessingInstruction(target, text);
+                        }
                         readNextEvent = true;
                         break;
                     }
@@ -449,6 +472,19 @@
         /// empty element produces just its start tag, closed by the final WriteEndElement.
         /// </summary>
         public static String readElementAndContent(XmlTextReader reader)
+        {
+            return readElementAndContent(reader, false);
+        }
+
+        /// <summary>
+        /// Same as readElementAndContent(reader), but when skipCommentsAndPIs is true, comments
+        /// and processing instructions inside the element are left out at every nesting level. The
+        /// element's own start tag and attributes are always kept. An element whose only content
+        /// was comments or processing instructions then comes out self-closing, so
+        /// &lt;a&gt;&lt;!--c--&gt;&lt;/a&gt; gives "&lt;a /&gt;".
+        /// </summary>
+        public static String readElementAndContent(XmlTextReader reader,
+            bool skipCommentsAndPIs)
         {
             StringBuilder value = new StringBuilder();
             XmlTextWriter writer
@@ -472,7 +508,7 @@
                     reader.Read();
                 }
 
-                writeElementContent(reader, writer);
+                writeElementContent(reader, writer, skipCommentsAndPIs);
 
                 writer.Flush();
             }
